When all gravel thicknesses match and only one foundation part takes part, the foundation gravel total formula still puts that lone letter in brackets, as in "(A)*0.1". A single part should read plainly, as in "A*0.1", so the takeoff is easy to check. Formulas joining several parts must keep their brackets.

When the gravel thicknesses are equal, the code collects the part letters in strGrvKei, and once that string is not empty it always wraps it in brackets before appending the shared thickness. The only case it guards against is having no parts at all. The brackets exist so that the multiplier reaches every letter of a sum; with one letter there is no sum, and they only add noise to a formula that people read and check by eye.

I want the wrapping to depend on whether the string really is a sum, and the "+" separator already says that. Testing for it right where the brackets are put on keeps the collection of letters untouched and needs no counter carried through each part's block. It is also safe for stAR, whose value I take from the constant rather than assume: if it ever held a "+" itself, the brackets would stay. The same wrapping is done in two places, and both need the same rule, otherwise the option that probably chooses between them would also change how a lone part is written.

With only A qualifying and a thickness of 100, the present lines turn "A" into "(A)" and then into "(A)*" followed by 0.1 in the stFORMAT_KEISAN_RESULT format. The new lines leave "A" alone, so the result is "A*" followed by the same number. With A and B at 100, the string is "A+B", the test holds, and the formula is "(A+B)*" plus 0.1, as it is today. The multiplied value is the same in every case; only the text for a single part differs.

An empty string never reaches the new test, because the surrounding check already filters it out, so Contains cannot meet a null. Tests should pin down one part alone, two parts together and no parts, each through both places. It still has to be checked that nothing downstream matches on the bracketed text of a single part; anything that evaluates the formula should get the same number.

@@ -139,7 +139,14 @@
                     // with no parts stays null rather than becoming "()*…".
                     if (!string.IsNullOrEmpty(strGrvKei))
                     {
-                        strGrvKei = "(" + strGrvKei + ")";
+                        //項が２つ以上の時だけ括弧で囲む
+                        // The brackets make the multiplier apply to the whole sum. A single part
+                        // has no "+" and needs none, so A alone at 100 gives "A*" plus 0.1
+                        // formatted, not "(A)*".
+                        if (strGrvKei.Contains("+"))
+                        {
+                            strGrvKei = "(" + strGrvKei + ")";
+                        }
                         // Every thickness was just shown to be equal, so CDkFnd's value stands for
                         // all of them. Example: with A and B qualifying and a thickness of 100,
                         // the stored value / 1000d gives 0.1, and the formula becomes "(A+B)*"
@@ -550,7 +557,13 @@
                     // formula becomes "(" + stAR + "+C+D)*" plus 0.15 formatted.
                     if (!string.IsNullOrEmpty(strGrvKei))
                     {
-                        strGrvKei = "(" + strGrvKei + ")";
+                        //項が２つ以上の時だけ括弧で囲む
+                        // A single part is written without brackets, by the same rule as the
+                        // total built when no subtotal rows are made.
+                        if (strGrvKei.Contains("+"))
+                        {
+                            strGrvKei = "(" + strGrvKei + ")";
+                        }
                         strGrvKei += "*" + (listXMLDKEnv.CDkFnd.dGravelThk / 1000d).ToString(this.stFORMAT_KEISAN_RESULT);
                     }
                     else
